When a defined-name revision is written, each of its eight optional strings is spelled out by hand in three separate steps of WriteDefinedName: the record size, the presence flags and the record body. Nothing ties the three together, so a string that is missed or reordered in one step silently yields a record whose size, flags and content disagree. Each string and its position should be stated once per group, with all three steps following from that. Null and empty strings must be treated alike throughout. The bytes written for every existing revision must stay exactly as they are.

WriteDefinedName handles two groups of four optional strings. The first group is chjz, chkb, chkd and chks, and the second is chka, chkc, chke and chkt. Each string passes through three steps. It adds to num, which becomes the size of the allocated array. It sets a presence bit in num4 and the shared bit 1 in num3. Finally, it is written into the body through WriteNameString.

The present code repeats the full list of strings in every step. The size step has eight calls to GetOptionalStringSize, the flag step has eight blocks that test for null and length, and the body step has eight more blocks with the same test. That makes twenty-four places for eight strings, and they agree only because someone kept them in line by hand.

The consequences of a slip differ by step. If a string is counted in num but not written, the array is larger than num2 at the end, and WriteBytesRange sends fewer bytes than the size promised. If a string is written but not counted, the copy probably runs past the end of the array and throws. If only the flag is wrong, nothing fails while saving, and the reader of the record is the one who gets confused. The last case is the worst, because the writer gives no sign of it.

There is also a contradiction one level down. GetOptionalStringSize returns 0 for a null or empty string, but WriteNameString returns e + 3 for the same input. The two do not clash today, because every call to WriteNameString sits behind a check that the string is non-empty. The agreement therefore rests on the eight checks in the caller and not on the two methods that are supposed to mirror each other.

I want one ordered list per group at the top of WriteDefinedName, held in firstStrings and secondStrings. The position in the list then determines both the presence bit and the place in the body. Three small helpers take a whole list: GetNameStringsSize sums the sizes, GetNameStringBits builds the bits, and WriteNameStrings writes the entries in order. A maintainer who has to check which string owns which bit then has a single place to look.

The bits follow a simple rule that the current blocks already obey. The first string of a group sets 2, and the next ones set 4, 8 and 0x10. For index i that is 2 << i, which gives 2, 4, 8 and 16 for the four positions. Bit 1 of num4 is set before the string blocks by separate code, so the helper must never produce it, and since the shift starts from 2 it cannot. Bit 1 of num3 means that at least one string of the group is present, so I set it when the helper returns a nonzero value.

I considered folding more of each group into the helpers, namely the chjt and chjs byte arrays and the other bits of num3. The two groups look symmetric there as well. However, those parts are each handled once per step and have no list that can drift out of order. A helper covering them would need a long parameter list, which would be harder to read than the code it replaces. I leave them where they are and restrict the change to the strings.

Another option is to drop the size calculation and write into a growing buffer, patching the length afterwards. That would remove one of the three steps altogether. It would also change how the array is allocated and filled for the rest of the record, and it would do nothing for the flags, which still need to know which strings are present. Sharing the list solves the problem for all three steps with less disturbance.

With the checks in the caller gone, WriteNameString has to treat an empty string properly itself. It now returns e unchanged for a null or empty string, so it uses no bytes, exactly as GetOptionalStringSize counts none. This cannot alter any record, since the old e + 3 result was never reached from WriteDefinedName. The summaries of both methods have to say the same thing as the code, so I adjust them too.

As an example, take a first group with chjz "ab", chkd "x" and the other two null. Under the present lines the size grows by 7 for "ab" and by 5 for "x", which makes 12. The flag blocks set 2 and 8 in num4, so the string bits are 10, and num3 gets bit 1. The body then holds 7 bytes for "ab" followed by 5 for "x". Under the new lines GetNameStringsSize returns 7 + 0 + 5 + 0 when taken in list order, that is 12 in total. GetNameStringBits returns 2 | 8, again 10, and WriteNameStrings moves the offset by the same 12 bytes in the same order.

A second example covers the empty case. Let chka be an empty string, chkt be "abc", and chkc and chke be null. Today the size grows by 9, the string bits are 0x10, and only "abc" is written. The new code gives the same three results, because the loop in GetNameStringBits skips the empty chka and WriteNameString returns the offset it was given. Had WriteNameString kept its e + 3 result, the loop would have left a gap of nine bytes that the size did not include, so that return value has to change together with the loop.

If every string of a group is null or empty, GetNameStringBits returns 0. In that case bit 1 of num3 stays clear, the size gains nothing, and the body offset does not move. This matches the present blocks, none of which run for such a group. The entries of an array may be null, so each helper, or the method it calls, tests for null before it reads Length.

Nothing changes for callers. The program constructs RevisionWriter2 from a workbook and save options and then calls WriteAll, and neither signature is affected. Everything I touch is a private method or a local variable inside WriteDefinedName. The record layout is a stored format, so identical output is the main requirement here and not merely a nice property.

A test should save a workbook with defined-name revisions and compare the bytes of the record before and after the change. The useful inputs are all eight strings set to different lengths, each string set on its own, none set, and a mix of null and empty ones. The single-string inputs pin each string to its bit, and the input with all eight pins the body order. It is also worth asserting that the number of bytes written equals the size computed at the start, since that is the agreement this change is meant to secure.

@@ -1013,6 +1013,22 @@
 
 	private void WriteDefinedName(Aspose.Cells.Revisions.RevisionDefinedName c)
 	{
+		// The optional strings of each group. The position in the list decides both the presence
+		// bit and the place in the body, and the size sum reads the same list.
+		string[] firstStrings = new string[4]
+		{
+			c.chjz,
+			c.chkb,
+			c.chkd,
+			c.chks
+		};
+		string[] secondStrings = new string[4]
+		{
+			c.chka,
+			c.chkc,
+			c.chke,
+			c.chkt
+		};
 		// The size sum must match the body order written below. Base 35, plus 3 when chkh is
 		// nonzero (matched by the skip after it), plus 3 and the encoded chkp bytes, plus each
 		// optional string at 3 + 2 × length. chjt and chjs count minus 2 because their first two
@@ -1028,18 +1044,12 @@
 		{
 			num += c.chjt.Length - 2;
 		}
-		num += this.GetOptionalStringSize(c.chjz);
-		num += this.GetOptionalStringSize(c.chkb);
-		num += this.GetOptionalStringSize(c.chkd);
-		num += this.GetOptionalStringSize(c.chks);
+		num += this.GetNameStringsSize(firstStrings);
 		if (c.chjs != null)
 		{
 			num += c.chjs.Length - 2;
 		}
-		num += this.GetOptionalStringSize(c.chka);
-		num += this.GetOptionalStringSize(c.chkc);
-		num += this.GetOptionalStringSize(c.chke);
-		num += this.GetOptionalStringSize(c.chkt);
+		num += this.GetNameStringsSize(secondStrings);
 		byte[] array = new byte[num];
 		int num2 = 0;
 		array[num2] = 83;
@@ -1081,24 +1091,10 @@
 		{
 			num4 |= 1;
 		}
-		if (c.chjz != null && c.chjz.Length > 0)
-		{
-			num4 |= 2;
-			num3 |= 1;
-		}
-		if (c.chkb != null && c.chkb.Length > 0)
-		{
-			num4 |= 4;
-			num3 |= 1;
-		}
-		if (c.chkd != null && c.chkd.Length > 0)
-		{
-			num4 |= 8;
-			num3 |= 1;
-		}
-		if (c.chks != null && c.chks.Length > 0)
-		{
-			num4 |= 0x10;
+		int stringBits = GetNameStringBits(firstStrings);
+		num4 |= stringBits;
+		if (stringBits != 0)
+		{
 			num3 |= 1;
 		}
 		Array.Copy(BitConverter.GetBytes(num3), 0, array, num2, 2);
@@ -1129,24 +1125,10 @@
 		{
 			num4 |= 1;
 		}
-		if (c.chka != null && c.chka.Length > 0)
-		{
-			num4 |= 2;
-			num3 |= 1;
-		}
-		if (c.chkc != null && c.chkc.Length > 0)
-		{
-			num4 |= 4;
-			num3 |= 1;
-		}
-		if (c.chke != null && c.chke.Length > 0)
-		{
-			num4 |= 8;
-			num3 |= 1;
-		}
-		if (c.chkt != null && c.chkt.Length > 0)
-		{
-			num4 |= 0x10;
+		stringBits = GetNameStringBits(secondStrings);
+		num4 |= stringBits;
+		if (stringBits != 0)
+		{
 			num3 |= 1;
 		}
 		Array.Copy(BitConverter.GetBytes(num3), 0, array, num2, 2);
@@ -1166,58 +1148,28 @@
 			Array.Copy(c.chjt, 2, array, num2, c.chjt.Length - 2);
 			num2 += c.chjt.Length - 2;
 		}
-		// Strings are written only when non-empty, so GetOptionalStringSize counts them as 0 in
-		// exactly the same cases.
-		if (c.chjz != null && c.chjz.Length > 0)
-		{
-			num2 = WriteNameString(array, num2, c.chjz);
-		}
-		if (c.chkb != null && c.chkb.Length > 0)
-		{
-			num2 = WriteNameString(array, num2, c.chkb);
-		}
-		if (c.chkd != null && c.chkd.Length > 0)
-		{
-			num2 = WriteNameString(array, num2, c.chkd);
-		}
-		if (c.chks != null && c.chks.Length > 0)
-		{
-			num2 = WriteNameString(array, num2, c.chks);
-		}
+		// Null and empty strings write nothing here, and GetNameStringsSize counts them as 0, so
+		// the size and the body agree.
+		num2 = WriteNameStrings(array, num2, firstStrings);
 		if (c.chjs != null)
 		{
 			Array.Copy(c.chjs, 2, array, num2, c.chjs.Length - 2);
 			num2 += c.chjs.Length - 2;
 		}
-		if (c.chka != null && c.chka.Length > 0)
-		{
-			num2 = WriteNameString(array, num2, c.chka);
-		}
-		if (c.chkc != null && c.chkc.Length > 0)
-		{
-			num2 = WriteNameString(array, num2, c.chkc);
-		}
-		if (c.chke != null && c.chke.Length > 0)
-		{
-			num2 = WriteNameString(array, num2, c.chke);
-		}
-		if (c.chkt != null && c.chkt.Length > 0)
-		{
-			num2 = WriteNameString(array, num2, c.chkt);
-		}
+		num2 = WriteNameStrings(array, num2, secondStrings);
 		this.writer.WriteBytesRange(array, 0, num2);
 	}
 
 	/// <summary>
 	/// Writes a two-byte character count, a flag byte and the UTF-16 bytes, 3 + 2 × length in
 	/// total. UTF-16 gives two bytes per character, so the flag is 1 for every non-empty string. An
-	/// empty or null string only advances the offset by 3.
+	/// empty or null string writes nothing and leaves the offset unchanged.
 	/// </summary>
 	private static int WriteNameString(byte[] c, int e, string g)
 	{
 		if (g == null || g.Length == 0)
 		{
-			return e + 3;
+			return e;
 		}
 		Array.Copy(BitConverter.GetBytes(g.Length), 0, c, e, 2);
 		e += 2;
@@ -1229,8 +1181,39 @@
 	}
 
 	/// <summary>
+	/// Writes the strings of one group in list order at offset e and returns the offset after the
+	/// last one.
+	/// </summary>
+	private static int WriteNameStrings(byte[] c, int e, string[] g)
+	{
+		for (int i = 0; i < g.Length; i++)
+		{
+			e = WriteNameString(c, e, g[i]);
+		}
+		return e;
+	}
+
+	/// <summary>
+	/// Returns the presence bits of one group: 2 for the first string, then 4, 8 and 16. Null and
+	/// empty strings leave their bit clear. Bit 1 is never set, because the caller uses it for
+	/// another flag.
+	/// </summary>
+	private static int GetNameStringBits(string[] c)
+	{
+		int num = 0;
+		for (int i = 0; i < c.Length; i++)
+		{
+			if (c[i] != null && c[i].Length > 0)
+			{
+				num |= 2 << i;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Mirrors WriteNameString's size for non-empty strings and returns 0 for null or empty ones,
-	/// which the callers never write.
+	/// for which WriteNameString writes nothing.
 	/// </summary>
 	private int GetOptionalStringSize(string c)
 	{
@@ -1239,6 +1222,19 @@
 			return 0;
 		}
 		return 3 + c.Length * 2;
+	}
+
+	/// <summary>
+	/// Returns the number of bytes that WriteNameStrings writes for the same group.
+	/// </summary>
+	private int GetNameStringsSize(string[] c)
+	{
+		int num = 0;
+		for (int i = 0; i < c.Length; i++)
+		{
+			num += this.GetOptionalStringSize(c[i]);
+		}
+		return num;
 	}
 
 	private void WriteAutoFormat(Aspose.Cells.Revisions.RevisionAutoFormat c)
